Pressing Save in the contact window starts and ends an update on the contact even when no field differs from what it already holds. People often open a contact just to look something up and leave with Save, and each time the contact probably goes through a full store and change notification for nothing. The same happens when only an address was edited. Save should leave the contact's own update alone when there is nothing to put in it. Real changes must still go in together as one update, and saving again after a failed save must still try to store them.

Save calls item.BeginUpdate() unconditionally, runs apply, and calls item.EndUpdate() in the finally block. Inside apply every field is compared with the item before it is written, so the individual writes are already sparing. The pair around them is not. It runs on every press of Save, whatever apply finds.

Take a contact whose first name is "Bob" and whose boxes are all left as they were. Today the click runs BeginUpdate, every comparison comes out equal, no setter is called, and EndUpdate runs anyway. What EndUpdate costs is decided in the storage code, but closing an update is probably where the item is written and the views that show it are told to refresh. That is the expensive part of a Save, and here it has nothing to carry.

The window is opened from many places: the business cards, the roster, the contact lists, the sidebar buttons and the main form all open it for an existing contact or a folder. Looking at a contact and leaving with Save is therefore an ordinary action. An address-only edit has the same waste, because the addresses are applied after EndUpdate and the first update closes empty.

The obvious approach is to ask first whether anything differs and only then open the update. I could do that with a separate check over all fields, but it would repeat every comparison in apply and drift away from it with the next field somebody adds. Collecting the writes in a list and running them afterwards avoids the duplication, but it moves all comparisons ahead of all writes. At present DisplayName is compared after FirstName and LastName have been written. If the item derives one from the others, comparing early could give another result.

So I keep apply in its present order and open the update at the first write. openUpdate calls BeginUpdate if no update is open, remembers that it did, and returns the item. The setters become openUpdate().Organization = value and the like, so a write cannot easily forget to open the update. closeUpdate ends the update only if one was opened. All later writes in the same Save share the one that is already open, so a real edit still gives exactly one pair.

With the new lines the unchanged "Bob" contact reaches closeUpdate with updating still false, and neither BeginUpdate nor EndUpdate is called. If the title goes from "Clerk" to "Manager" and the notes also change, the title write opens the update, the notes write finds it open, and closeUpdate ends it once. Before, that case also had one pair, so nothing is lost where there is something to store.

Emptied e-mail and phone boxes need care because they remove entries instead of setting a value. removeWhere gathers the matches first and removes them in a second loop. It should open the update only when found has something in it; otherwise an empty box for a number the contact never had could bring back the empty update. It has to stop being static for that, which is harmless because it is private. For two matching entries it opens the update once and removes both, as today.

One consequence is that the search through the collection can now happen before BeginUpdate, where today it always happens after. That is fine as long as BeginUpdate does not swap the collection for a working copy. I expect it only holds back storing and notification, but that still has to be checked in the item class. The property setters do not have this question, since openUpdate() is evaluated before the member is reached.

The trap is a failed save. Suppose the title is changed to "Manager" and EndUpdate throws an OperationException. The message box appears and the window stays open. The item in memory may well keep "Manager" already. Today a second Save opens and closes an update regardless, so storing gets another chance. With an update opened only on a difference, the second Save would compare "Manager" with "Manager", do nothing, and close with OK although the change was never stored.

That is why closeUpdate sets endFailed before calling EndUpdate and clears it only when the call returns. The next Save sees the flag and opens an update up front, differences or not. The updating flag is reset before EndUpdate too, so a throw there does not leave the form believing an update is still open. If BeginUpdate itself throws, updating has not been set yet, and closeUpdate does not call EndUpdate; that matches today, where BeginUpdate stands outside the inner try.

A new contact is still added to its folder before any field is applied. If it has any text, the first write opens the update as usual. If every box is blank, the added item probably matches the empty fields and no update follows the Add. I consider that right, since the Add is what puts the contact in the folder. The addresses stay after the update, because the present comment says an address is looked up among the contact's addresses once the other changes are stored, and moving them in would be a different and riskier change.

A test should count updates on an existing contact: none when Save is pressed with untouched boxes, none when only a street is changed, and one when two plain fields are changed together. Clearing a phone number that exists should give one update and remove the entry. The most valuable case is a first EndUpdate that throws: the window must stay open, and the second Save must reach EndUpdate again even though the boxes now equal the item.

@@ -2,8 +2,9 @@
  * Edits one contact, either new in a given folder or existing. Each ShowContactForm opens a
  * non-modal window and returns it. Save trims the input and writes only what differs from the
  * item. The plain fields go through setText, e-mail addresses and phones through setEmail and
- * setPhone, and all of them run inside one BeginUpdate/EndUpdate pair before AddressFields.Apply
- * writes the two addresses. An OperationException during Save is shown in a message box and leaves
+ * setPhone. The first of them that has something to write opens one BeginUpdate/EndUpdate pair for
+ * all; without a difference there is none. AddressFields.Apply then writes the two addresses. An
+ * OperationException during Save is shown in a message box and leaves
  * the window open with its input.
  */
 using System;
@@ -34,6 +35,15 @@
 		/// to tell a new contact from an existing one.
 		/// </summary>
 		private ContactItem item;
+		/// <summary>
+		/// True while a Save has an update open on the item.
+		/// </summary>
+		private bool updating;
+		/// <summary>
+		/// True after an EndUpdate that threw; the next Save then opens an update even if no field
+		/// differs from the item.
+		/// </summary>
+		private bool endFailed;
 
 		private TabControl tabs;
 		private TextBox textFirstName;
@@ -153,16 +163,19 @@
 					item = newItem;
 				}
 
-				// EndUpdate sits in finally, so the update is closed even when apply throws; the
-				// exception then reaches the catch below.
-				item.BeginUpdate();
+				// closeUpdate sits in finally, so an opened update is closed even when apply
+				// throws; the exception then reaches the catch below.
 				try
 				{
+					// The item may already hold values that the failed EndUpdate did not store,
+					// and apply would find no difference for them.
+					if (endFailed)
+						openUpdate();
 					apply(displayName);
 				}
 				finally
 				{
-					item.EndUpdate();
+					closeUpdate();
 				}
 				// An address is made by its first field and then looked up among the contact's
 				// addresses, so it is written once the other changes are stored.
@@ -183,37 +196,62 @@
 
 		private void apply(string displayName)
 		{
-			setText(item.Name.FirstName, textFirstName.Text, delegate(string value) { item.Name.FirstName = value; });
-			setText(item.Name.LastName, textLastName.Text, delegate(string value) { item.Name.LastName = value; });
-			setText(item.Name.DisplayName, displayName, delegate(string value) { item.Name.DisplayName = value; });
-			setText(item.Organization, textOrganization.Text, delegate(string value) { item.Organization = value; });
-			setText(item.Title, textTitle.Text, delegate(string value) { item.Title = value; });
-			setText(item.Department, textDepartment.Text, delegate(string value) { item.Department = value; });
-			setText(item.Comment, textNotes.Text, delegate(string value) { item.Comment = value; });
+			setText(item.Name.FirstName, textFirstName.Text, delegate(string value) { openUpdate().Name.FirstName = value; });
+			setText(item.Name.LastName, textLastName.Text, delegate(string value) { openUpdate().Name.LastName = value; });
+			setText(item.Name.DisplayName, displayName, delegate(string value) { openUpdate().Name.DisplayName = value; });
+			setText(item.Organization, textOrganization.Text, delegate(string value) { openUpdate().Organization = value; });
+			setText(item.Title, textTitle.Text, delegate(string value) { openUpdate().Title = value; });
+			setText(item.Department, textDepartment.Text, delegate(string value) { openUpdate().Department = value; });
+			setText(item.Comment, textNotes.Text, delegate(string value) { openUpdate().Comment = value; });
 
 			// The purpose string is used only when the field is emptied; every e-mail entry with
 			// that purpose is then removed, rather than the address being set to an empty string.
-			setEmail("EMAIL_1", item.Email1Address, textEmail1.Text, delegate(string value) { item.Email1Address = value; });
-			setEmail("EMAIL_2", item.Email2Address, textEmail2.Text, delegate(string value) { item.Email2Address = value; });
-			setEmail("EMAIL_3", item.Email3Address, textEmail3.Text, delegate(string value) { item.Email3Address = value; });
+			setEmail("EMAIL_1", item.Email1Address, textEmail1.Text, delegate(string value) { openUpdate().Email1Address = value; });
+			setEmail("EMAIL_2", item.Email2Address, textEmail2.Text, delegate(string value) { openUpdate().Email2Address = value; });
+			setEmail("EMAIL_3", item.Email3Address, textEmail3.Text, delegate(string value) { openUpdate().Email3Address = value; });
 
 			// Phones follow the same rule as e-mail addresses: an emptied field removes the
 			// telephone entries with this purpose.
-			setPhone("WORK_1", item.WorkPhone, textWorkPhone.Text, delegate(string value) { item.WorkPhone = value; });
-			setPhone("HOME_1", item.HomePhone, textHomePhone.Text, delegate(string value) { item.HomePhone = value; });
-			setPhone("CELL_1", item.MobilePhone, textMobilePhone.Text, delegate(string value) { item.MobilePhone = value; });
-			setPhone("FAXWORK_1", item.FaxWork, textFax.Text, delegate(string value) { item.FaxWork = value; });
+			setPhone("WORK_1", item.WorkPhone, textWorkPhone.Text, delegate(string value) { openUpdate().WorkPhone = value; });
+			setPhone("HOME_1", item.HomePhone, textHomePhone.Text, delegate(string value) { openUpdate().HomePhone = value; });
+			setPhone("CELL_1", item.MobilePhone, textMobilePhone.Text, delegate(string value) { openUpdate().MobilePhone = value; });
+			setPhone("FAXWORK_1", item.FaxWork, textFax.Text, delegate(string value) { openUpdate().FaxWork = value; });
 
 			// The web page is written only when the trimmed field is non-empty and differs;
 			// emptying the field leaves the stored page as it was.
 			if (textWebPage.Text.Trim() != item.WebPage && textWebPage.Text.Trim().Length > 0)
-				item.WebPage = textWebPage.Text.Trim();
+				openUpdate().WebPage = textWebPage.Text.Trim();
 
 			// An unchecked box gives DateTime.MinValue, which the constructor reads back as no
 			// birthday.
 			DateTime birthday = checkBirthday.Checked ? dateBirthday.Value.Date : DateTime.MinValue;
 			if (item.Birthday != birthday)
-				item.Birthday = birthday;
+				openUpdate().Birthday = birthday;
+		}
+
+		/// <summary>
+		/// Returns the item for writing. The first call of a Save begins the update, later ones
+		/// share it.
+		/// </summary>
+		private ContactItem openUpdate()
+		{
+			if (!updating)
+			{
+				item.BeginUpdate();
+				updating = true;
+			}
+			return item;
+		}
+
+		private void closeUpdate()
+		{
+			if (!updating)
+				return;
+			// Both flags are set before the call, so they are right if EndUpdate throws.
+			updating = false;
+			endFailed = true;
+			item.EndUpdate();
+			endFailed = false;
 		}
 
 		private static void setText(string current, string value, Action<string> set)
@@ -249,7 +287,7 @@
 				set(value);
 		}
 
-		private static void removeWhere<T>(ICollection<T> collection, Predicate<T> match)
+		private void removeWhere<T>(ICollection<T> collection, Predicate<T> match)
 		{
 			// Matches are collected first and removed in a second loop, because the standard
 			// collections do not allow changes while a foreach runs over them.
@@ -259,6 +297,10 @@
 				if (match(entry))
 					found.Add(entry);
 			}
+			// Without a match there is nothing to write, so no update is opened.
+			if (found.Count == 0)
+				return;
+			openUpdate();
 			foreach (T entry in found)
 				collection.Remove(entry);
 		}
